The saved views can only be managed by editing ViewList from outside, and that bypasses every rule this class keeps. Removing the startup view leaves the startup flag set, so whichever view moves to the front silently becomes the startup view, or reading the startup name fails on an empty list. Nothing stops more than MaximumViewCount views or two names that differ only in case, and renaming a view by changing only the case of its name is wrongly refused. Views should be addable, renameable and removable through the settings object, with those rules kept.

ViewSettings keeps the startup view in an unusual way. There is no stored name. The chosen view is moved to index 0 of ViewList and m_ThereIsAStartupView is set. StartupViewName reads ViewList[0].Name whenever that flag is true. StartupView calls that getter and then, if it is not empty, checks ViewList[0] against the project configuration. The arrangement only holds while nobody disturbs the front of the list. The class offers no way to add, remove or rename views, though. Anything that adds, deletes or renames a view has to work on the public ViewList directly and knows nothing of the flag.

Deletion shows the consequence most plainly. Take ViewList holding "Open Bugs" and "Mine", with StartupViewName set to "Open Bugs". The flag is true and "Open Bugs" is at index 0. If a caller deletes it with ViewList.RemoveAt(0), the flag stays true. StartupViewName now returns "Mine", and StartupView hands back "Mine" as the startup view even though the user never chose it. If "Open Bugs" was the only view, the list is empty. The getter then indexes ViewList[0] and throws, and it takes StartupView down with it.

The other rules are only partly enforced. MaximumViewCount is used only as the loop bound in GenerateUniqueViewName. The header comment promises names that are unique without regard to case, but only ViewNameAlreadyInUse checks that, and nothing requires a caller to ask it first. Renaming brings a further trap. A user who wants "mine" to read "Mine" would ask ViewNameAlreadyInUse("Mine"). That returns true because the view being renamed matches itself, so a harmless change of case looks like a clash.

I want the class to own these three operations and keep its rules itself. RemoveView takes a name and matches it exactly, the way GetView does. It deletes the first match and clears m_ThereIsAStartupView when the removed index is 0. Clearing the flag at index 0 when no startup view exists changes nothing, because the flag is already false then. Removing any later index leaves index 0 in place, so the flag stays correct. The method returns false when no view has the name, and it never touches the list in that case.

With the example above, RemoveView("Open Bugs") leaves ["Mine"] with the flag false. StartupViewName returns "", and StartupView falls back to DefaultView. That is the outcome the existing comment in StartupView already describes for the case where no startup view is set. Removing the only view leaves an empty list and a false flag, so nothing can index into the empty list any more.

RenameView takes the current name and the new one. It looks the view up through GetView, so the current name again matches exactly. A null or blank new name is refused. The clash check skips the view being renamed, which is why I am not reusing ViewNameAlreadyInUse. I considered adding a parameter to that method instead, but its signature may be relied on elsewhere. A small private helper that takes the view to ignore keeps the public method as it is. The helper uses the same ToLower comparison, so both agree on what counts as a duplicate. Renaming "mine" to "Mine" now succeeds. Renaming "Mine" to "OPEN BUGS" while "Open Bugs" exists returns false and leaves both names as they were.

Renaming never moves a view, so the startup flag needs no attention there. If the startup view is renamed, StartupViewName simply reports the new name on the next read.

AddView appends, and appending is what protects the startup view. A view placed at the end cannot take index 0 while another view is there. It returns false once ViewList.Count has reached MaximumViewCount, and it also returns false when ViewNameAlreadyInUse reports the name. A view with no name, or a blank one, gets a name from GenerateUniqueViewName. That matches how the class already names new views, and it saves every caller from repeating the pattern. The generated name cannot come back empty here. With fewer than MaximumViewCount views in the list, at most one fewer than that many untitled names are taken, so the loop always finds a free number. I still test for the empty result and return false, in case the limit changes between the two reads. I assign the generated name only after that test, so a refused view keeps its name and the list stays as it was.

Suppose the list holds two views named with the untitled text followed by 1 and 2, and someone adds a nameless view. Today a caller would have to call GenerateUniqueViewName, get the untitled text followed by 3, set the name and add the view itself. Through AddView the same name is assigned and the view lands at index 2, behind any startup view. With the list already at MaximumViewCount, AddView returns false and the view stays unnamed.

Existing behaviour stays as it is. GetView, ViewNameAlreadyInUse, GenerateUniqueViewName, StartupViewName and StartupView keep their code. ViewList stays public, so existing callers still compile and behave the same. Code that manipulates the list directly keeps its current weaknesses until it moves to the new methods. MaximumViewCount still carries the XmlIgnore attribute, and the serialized shape of the settings does not change, because I add only methods. I update the header comment and the two field comments so they say where the flag is cleared and where the limit applies.

One edge case remains. The helper and ViewNameAlreadyInUse both call V.Name.ToLower(), which throws if a view in the list has a null name. A fresh View has a null m_Name, and the same risk already exists in ViewNameAlreadyInUse. AddView never adds such a view, because it names nameless views first. Views loaded from settings probably always have names, since they were saved with one.

Tests should pin down several things. Removing the startup view must leave StartupViewName empty and make StartupView return DefaultView. Removing a later view must keep the startup name. Removing the last view must not throw on a later read of StartupViewName. A rename that changes only case must succeed, and a rename that clashes with another view without regard to case must fail with both names unchanged. Renaming the startup view must change what StartupViewName returns. AddView must refuse at MaximumViewCount, refuse a duplicate name in any case, name a nameless view with the lowest free untitled number, and append after the startup view.

@@ -4,6 +4,8 @@
  * moving it to the front of ViewList and setting a flag. StartupView falls back to a default view
  * when there is no startup view or when the project's configuration cannot label its fields. New
  * views get names built from a counter, checked against existing names without regard to case.
+ * Views are added, renamed and removed through ViewSettings so that names stay unique, the count
+ * stays within MaximumViewCount and the startup flag keeps pointing at the right view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
 		public int Width;
 
 		/// <summary>
-		/// True only while ViewList[0] is the view chosen as the startup view.
+		/// True only while ViewList[0] is the view chosen as the startup view. RemoveView clears
+		/// it when that view is removed.
 		/// </summary>
 		private bool m_ThereIsAStartupView = false;
 
 		/// <summary>
 		/// Marked for the XML serializer to skip, so it keeps its initial value of 30 after
-		/// loading.
+		/// loading. AddView refuses new views once ViewList holds this many.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()] public int MaximumViewCount = 30;
 
@@ -87,6 +90,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the view with exactly this name. If it was the startup view, no view is the
+		/// startup view afterwards. Returns false if no view has the name.
+		/// </summary>
+		public bool RemoveView(string viewName)
+		{
+			for (int i = 0; i < this.ViewList.Count; i++)
+			{
+				if ((this.ViewList[i]).Name == viewName)
+				{
+					this.ViewList.RemoveAt(i);
+					if (i == 0)
+						m_ThereIsAStartupView = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public View DefaultView
 		{
 			get
@@ -114,6 +136,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the view named viewName the name newName. Returns false, leaving the name as it
+		/// was, if no view is named viewName, if newName is blank or if another view already
+		/// uses newName without regard to case. Renaming the startup view keeps it the startup
+		/// view.
+		/// </summary>
+		public bool RenameView(string viewName, string newName)
+		{
+			if (newName == null || newName.Trim() == "")
+				return false;
+			View V = this.GetView(viewName);
+			if (V == null)
+				return false;
+			if (ViewNameInUseByOtherView(newName, V))
+				return false;
+			V.Name = newName;
+			return true;
+		}
+
+		// Like ViewNameAlreadyInUse, but ignores the given view, so a change of case alone is allowed
+		private bool ViewNameInUseByOtherView(string viewName, View view)
+		{
+			foreach (View V in this.ViewList)
+			{
+				if (V != view && viewName.ToLower() == V.Name.ToLower())
+					return true;
+			}
+			return false;
+		}
+
 		// Returns an empty string if the limit has been reached
 		public string GenerateUniqueViewName()
 		{
@@ -126,6 +178,29 @@
 					return ViewName;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Appends view to ViewList, after the startup view if there is one. A view without a name
+		/// gets one from GenerateUniqueViewName. Returns false, leaving ViewList unchanged, if the
+		/// list already holds MaximumViewCount views or another view uses the name without
+		/// regard to case.
+		/// </summary>
+		public bool AddView(View view)
+		{
+			if (this.ViewList.Count >= MaximumViewCount)
+				return false;
+			if (view.Name == null || view.Name.Trim() == "")
+			{
+				string ViewName = GenerateUniqueViewName();
+				if (ViewName == "")
+					return false;
+				view.Name = ViewName;
+			}
+			else if (ViewNameAlreadyInUse(view.Name))
+				return false;
+			this.ViewList.Add(view);
+			return true;
 		}
 
 		/// <summary>
